An EP Bluetooth tab only inhibits its device when it is told that the selected tab has changed. Connecting sets no inhibitor at all, so a device connected while another tab is in front can still travel until the user happens to switch tabs. The same happens on a reconnect. The device should be inhibited from the moment it is connected whenever its tab is not the selected one, and free to travel when its tab is in front, including when the tab is selected simply by being placed in the tab control. Nobody should have to switch tabs to get the right state.

The rule for this tab stands in the summary of UpdateInhibitor: the device display is inhibited whenever this tab is not the selected one. The code keeps that rule only at one moment. UpdateInhibitor compares the tab it receives with itself and passes the result to DeviceDisplay.SetInhibitor. That is the right comparison, but it runs only when somebody calls the method, and by its own description that is when the selection changes.

Connect does nothing beyond DeviceDisplay.Connect(TheInformation). It neither asks which tab is in front nor repeats an answer given earlier. The main window constructs the tab and then calls Connect on it with the client from its Bluetooth form, so a freshly connected device starts with whatever state the display has by default, most likely not inhibited. The gap therefore lasts from the connection to the next change of selection, and that can be a long time if the user stays on a graph.

Take a tab control with a graph tab selected and this tab behind it. Under the present lines Connect returns without any call to SetInhibitor, and the device may travel although its tab is hidden. Only a later UpdateInhibitor(graphTab) would yield SetInhibitor(true). With the new lines, Connect reads SelectedTab from the tab control, finds the graph tab, sets InhibitorState to true and calls SetInhibitor(true) right after the connection. If this tab is the selected one instead, the same path yields SetInhibitor(false).

The tab needs to remember the state for the case where it has no tab control yet. InhibitorState starts as true in Initialize, because a tab that has just been built cannot be the selected one. UpdateInhibitor stores its result there before passing it on, and ReadSelectedTab overwrites it whenever Parent is a TabControl. If Connect runs before the tab is placed anywhere, it sends true, which is the cautious answer for something that moves.

That cautious start creates a duty to release the device again. If the tab is added and then selected, the ordinary selection change should bring UpdateInhibitor(this) and so SetInhibitor(false). A tab that goes into an empty tab control is different: it becomes the selected one just by being there, and I don't want to count on a selection event being raised for that. OnParentChanged covers it by reading the tab control once the parent is set. In that example InhibitorState goes from true to false, ReadSelectedTab reports a change, and a connected device gets SetInhibitor(false).

I considered having the main window call UpdateInhibitor after each Connect. That would work for one caller, but each further place that connects would have to remember it, and the rule is stated here. I also considered driving everything from the visibility of the page. A page can probably turn invisible for reasons other than selection, such as its window being hidden, and that would change when the device is inhibited beyond what is wanted. Reading SelectedTab keeps the question the same as the one UpdateInhibitor already asks.

UpdateInhibitor itself must behave for its callers as it does now. It still calls SetInhibitor every time, with the same value, whether or not the device is connected and whether or not the value differs from last time. The extra condition applies only to the new path in OnParentChanged, which stays silent unless the state has changed and DeviceConnected is true. Before a connection it merely records the state, and Connect hands it over afterwards.

Taking the tab out of its tab control needs care. Parent is then null, and treating that as not selected would send SetInhibitor(true) to a device just as its tab is being closed, possibly leaving it inhibited after we let go. So ReadSelectedTab returns false without a tab control and leaves InhibitorState alone. Disconnect clears DeviceConnected before it calls the display, so a later move of the tab sends nothing. A second Connect on the same tab reads the selection afresh, which settles the reconnect case too.

The order in Connect matters. DeviceConnected becomes true only after DeviceDisplay.Connect has returned, so an exception there leaves the tab marked as not connected and no inhibitor call follows. What I still have to check is whether the display finishes connecting in the background. If it does, SetInhibitor has to accept a value that arrives early. A selection change right after Connect already makes the same demand today, so it is probably met, but it deserves a look with a real device.

A test should pin down the value passed to SetInhibitor in four situations: connecting behind another tab gives true, connecting in front gives false, connecting before the tab is placed gives true and then false once it lands in an empty tab control, and removing a connected tab adds no call. It should also confirm that UpdateInhibitor forwards each call, repeated values included. The signatures of Connect, Disconnect and UpdateInhibitor stay as they are; the difference a caller meets is that Connect now also sets the inhibitor.

@@ -15,6 +15,12 @@
     public class EPBluetoothTab : PV2Tab
     {
         EPDeviceDisplay DeviceDisplay;
+
+        //True while the device has to be inhibited because this tab is not the selected one.
+        private bool InhibitorState;
+
+        //True from a completed call to Connect until Disconnect.
+        private bool DeviceConnected = false;
 
         private IContainer components = null;
 
@@ -43,15 +49,24 @@
             DeviceDisplay.OpenFileRequest += DeviceDisplay_OpenFileRequest;
 
             Controls.Add(DeviceDisplay);
+
+            //A new tab is not in a tab control yet, so it cannot be the selected one.
+            InhibitorState = true;
         }
 
         /// <summary>
-        /// Connects to an EPBluetooth.
+        /// Connects to an EPBluetooth and inhibits it if this tab is not the selected one.
         /// </summary>
         /// <param name="TheInformation">The information about the EPBluetooth.</param>
         public void Connect(ClientInfo TheInformation)
         {
             DeviceDisplay.Connect(TheInformation);
+            DeviceConnected = true;
+
+            //The selected tab may not change for a long time after connecting, so the device is
+            //given the current state now.
+            ReadSelectedTab();
+            DeviceDisplay.SetInhibitor(InhibitorState);
         }
 
         /// <summary>
@@ -59,22 +74,56 @@
         /// </summary>
         public void Disconnect()
         {
+            //From here on, moving the tab must not reach the device.
+            DeviceConnected = false;
+
             DeviceDisplay.Disconnect();
         }
 
         /// <summary>
         /// Called when the selected tab changes; the device display is inhibited whenever this tab
-        /// is not the selected one.
+        /// is not the selected one. The state is kept for a later call to Connect.
         /// </summary>
         public void UpdateInhibitor(TabPage TheSelectedTab)
         {
             //Inhibit the device's travel if the current tab is not of the EPBluetooth.
-            DeviceDisplay.SetInhibitor(TheSelectedTab != (TabPage)this);
+            InhibitorState = TheSelectedTab != (TabPage)this;
+            DeviceDisplay.SetInhibitor(InhibitorState);
+        }
+
+        /// <summary>
+        /// Takes the inhibitor state from the tab control that holds this tab. The last known
+        /// state is kept if the tab is not in a tab control.
+        /// </summary>
+        /// <returns>True if the state has changed.</returns>
+        private bool ReadSelectedTab()
+        {
+            TabControl TheTabControl = Parent as TabControl;
+
+            if (TheTabControl == null)
+                return false;
+
+            bool OldState = InhibitorState;
+            InhibitorState = TheTabControl.SelectedTab != (TabPage)this;
+
+            return InhibitorState != OldState;
         }
 
         private void DeviceDisplay_OpenFileRequest(object sender, OpenFileEventArgs e)
         {
             MainWindow.OpenFileImmediately(e.FilePath);
+        }
+
+        /// <summary>
+        /// Updates the inhibitor when this tab is put into a tab control. The first tab of a tab
+        /// control is selected just by being added, so UpdateInhibitor may not be called for it.
+        /// </summary>
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            if (ReadSelectedTab() && DeviceConnected)
+                DeviceDisplay.SetInhibitor(InhibitorState);
         }
 
         protected override void Dispose(bool disposing)
